The BITS HRESULT table is only a list of raw unsigned constants. Code that receives an error from the COM wrapper gets a signed int, so every comparison needs an unchecked cast. There is also no way to ask broader questions about a code: whether it carries an HTTP status and which one, whether it is a success code, or whether a retry later is likely to work. Callers must hand-pick constants for each decision. The class should answer these questions directly for the signed values that interop returns, without changing any existing constant.

Today the class holds public uint constants and nothing else. One group is BITS-specific failures in the 0x8020xxxx range. Another is a handful of success codes such as BgSErrorContextNone (0x200006) and BgSPartialComplete (0x200017). Then come the HTTP status codes in the 0x8019xxxx range, from BgEHttpError100 at 0x80190064 to BgEHttpError505 at 0x801901F9. Last are the BITS event message codes, which also start with 0x8019 but whose low word starts at 0x4000.

The download manager compares the error code it gets from the BITS interop layer against these constants. It writes `errorCode == unchecked((int)BgHresult.BgEHttpError403)` and `errorCode == unchecked((int)BgHresult.BgENetworkDisconnected)`. So the value in hand is a signed int, and each constant has to be cast on every comparison. That is noisy. It also lets a careless comparison slip through: comparing an int against a uint widens both to long, and then a negative HRESULT never matches.

The larger gap is classification. Deciding what to do with a failed job needs broad answers. Did the server answer with an HTTP status, and which one? Is this a success code that only looks odd? Is this a network hiccup that will probably clear up? Right now the only tool is to list individual constants at the call site. Each new decision means another hand-written chain of comparisons. That chain can easily miss, say, BgEReceiveFailure while remembering BgEConnectFailure.

The HTTP codes already follow a rule that can be computed. Every value in that block has 0x8019 in the high word and the HTTP status itself in the low word: 0x0194 is 404 and 0x01F4 is 500. I want to put that rule into private constants placed right before BgEHttpError100: the facility prefix 0x80190000, a high-word and a low-word mask, and the bounds 100 and 599 of an HTTP status. With those, IsHttpError can check the high word and then the status range. GetHttpStatusCode can return the low word, or 0 when the value is not an HTTP status. I place these two methods directly after BgEHttpError505 so the rule and the values it decodes stay together.

The status range check matters because of the event message codes. BitsMcJobCancelled is 0x80194000, so a check on the high word alone would call it HTTP status 16384. The range 100 to 599 rules that out, because the event codes start at a low word of 0x4000. I also reword the summary above the event message codes to say they share the prefix but are not HTTP statuses. That way nobody later "simplifies" the check down to the prefix alone.

Why compute the HTTP status rather than keep a table of the forty-odd BgEHttpErrorNNN constants? A table has to be kept in step with the constants. Computing the value also handles a status that BITS reports but the file does not list, such as 429. Inside the range, the low word is by construction the status that BITS passes through.

For plain equality I add a Matches method. It takes the int from interop and one of the uint constants, reinterprets the int as uint in an unchecked context, and compares the two. Callers can then write the check without the cast. Existing code that does its own cast keeps working, because no constant changes type or value. The two comparisons in the download manager compile and behave exactly as they do today.

IsSuccess tests the severity bit. For a signed HRESULT that is simply `hresult >= 0`. It covers the BgS codes, such as BgSUnableToDeleteFiles (0x20001A) and BgSProxyChanged (0x20002A), and plain S_OK. It returns false for everything in the 0x80xxxxxx ranges. I considered reading the severity through the uint masks for symmetry. But the sign test is exactly the severity bit and reads plainly.

IsTransient is a judgement, so I keep the set small and tie it to the descriptions already in the file. It covers BgENetworkDisconnected, BgEConnectFailure, BgEConnectionClosed, BgEKeepAliveFailure, BgENameResolutionFailure, BgEProxyNameResolutionFailure, BgEPipelineFailure, BgESendFailure, BgEReceiveFailure and BgETimeout. The doc comments already describe each of these, apart from BgEReceiveFailure and BgETimeout, whose comments only name the code, as a connection or transport failure. It also covers the HTTP statuses 408, 500, 502, 503 and 504. I leave out 501 and 505: those say the server cannot do what was asked, and waiting will not change that. I also leave out BgETrustFailure and BgESecureChannelFailure, since a certificate problem does not fix itself between retries. The set lives in a private static readonly uint array placed after the event message codes, and the method checks it with a foreach loop. The file has no using directives, and a loop avoids pulling in System just for Array.IndexOf.

I keep the class non-static. It is declared `public class` today, and something may instantiate or derive from it, even if that is unlikely. Static methods on a non-static class are fine. All new helpers take int, because that is what the download manager holds. A uint overload would only be needed if some caller works with raw unsigned values, and there is no sign of that.

I also extend the class summary with a short sentence. The type no longer holds only constants, and the summary should say that it offers comparison and classification of interop HRESULTs. I keep the existing reference line as it is.

Two examples. BgEHttpError404 arrives from interop as the int -2145844844, which is 0x80190194. Today a caller can only compare it against the cast constant. With the new methods, IsHttpError returns true, GetHttpStatusCode returns 404, IsTransient returns false, and IsSuccess returns false. BitsMcJobCancelled, 0x80194000, has the same high word but a low word of 16384. IsHttpError returns false for it and GetHttpStatusCode returns 0. BgENetworkDisconnected, 0x80200010, fails the facility check, so it is not an HTTP error, while IsTransient returns true. Matches with BgENetworkDisconnected also returns true for it, just as the cast comparison does today.

Tests should pin several things. Matches must agree with the existing unchecked cast for a few constants, including one with the high bit set. IsHttpError and GetHttpStatusCode must handle every BgEHttpErrorNNN constant and map each to its number. Every BitsMc constant must be rejected. A value such as 0x80190000 has a low word of 0, which is below 100, so it must not count as HTTP. IsSuccess must hold for 0 and for the BgS codes and fail for the BgE codes. IsTransient must accept exactly the listed set, and must reject 501, BgETrustFailure and a success code.

No existing name, value or comment becomes false with this work, apart from the summary above the event message codes. That summary gains the note about the shared prefix.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// http://msdn.microsoft.com/en-us/library/aa362817%28VS.85%29.aspx
+    /// Besides the raw values, the class offers helpers that compare and classify
+    /// the signed HRESULTs handed back by COM interop.
     /// </summary>
     public class BgHresult
     {
@@ -330,6 +332,16 @@
         ///////////////////////////////////////
         /// Http Protocol level NTSTATUS codes ///
         ///////////////////////////////////////
+
+        /// <summary>
+        /// High word shared by the HTTP status codes below and by the BITS event message codes.
+        /// The low word of an HTTP status HRESULT holds the HTTP status code itself.
+        /// </summary>
+        private const uint HttpFacilityPrefix                    = 0x80190000;
+        private const uint HighWordMask                          = 0xFFFF0000;
+        private const uint LowWordMask                           = 0x0000FFFF;
+        private const uint LowestHttpStatus                      = 100;
+        private const uint HighestHttpStatus                     = 599;
 
         public const uint  BgEHttpError100                       = 0x80190064;
         public const uint  BgEHttpError101                       = 0x80190065;
@@ -372,9 +384,42 @@
         public const uint  BgEHttpError503                       = 0x801901F7;
         public const uint  BgEHttpError504                       = 0x801901F8;
         public const uint  BgEHttpError505                       = 0x801901F9;
+
+        /// <summary>
+        /// Returns true when the given HRESULT carries an HTTP status code, that is when its high word
+        /// is the HTTP facility prefix and its low word is a status code between 100 and 599.
+        /// </summary>
+        /// <param name="hresult">The HRESULT as returned by COM interop.</param>
+        public static bool IsHttpError(int hresult)
+        {
+            uint value = unchecked((uint)hresult);
+            if ((value & HighWordMask) != HttpFacilityPrefix)
+            {
+                return false;
+            }
+
+            uint status = value & LowWordMask;
+            return status >= LowestHttpStatus && status <= HighestHttpStatus;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code carried by the given HRESULT, such as 404 for BgEHttpError404,
+        /// or 0 when the HRESULT does not carry an HTTP status code.
+        /// </summary>
+        /// <param name="hresult">The HRESULT as returned by COM interop.</param>
+        public static int GetHttpStatusCode(int hresult)
+        {
+            if (!IsHttpError(hresult))
+            {
+                return 0;
+            }
+
+            return (int)(unchecked((uint)hresult) & LowWordMask);
+        }
        
         /// <summary>
-        /// BITS event message codes.
+        /// BITS event message codes. They share the high word of the HTTP status codes,
+        /// but their low word starts at 0x4000, so they are not HTTP status codes.
         /// </summary>
         public const uint  BitsMcJobCancelled                    = 0x80194000;
         public const uint  BitsMcFileDeletionFailed              = 0x80194001;
@@ -388,5 +433,66 @@
         public const uint  BitsMcFatalIgdError                   = 0x80194009;
         public const uint  BitsMcPeercachingPort                 = 0x8019400A;
         public const uint  BitsMcWsdPort                         = 0x8019400B;
+
+        /// <summary>
+        /// Failures that are likely to clear up on their own, so that retrying the job later is reasonable.
+        /// </summary>
+        private static readonly uint[] TransientCodes = new uint[]
+        {
+            BgENetworkDisconnected,
+            BgEConnectFailure,
+            BgEConnectionClosed,
+            BgEKeepAliveFailure,
+            BgENameResolutionFailure,
+            BgEProxyNameResolutionFailure,
+            BgEPipelineFailure,
+            BgESendFailure,
+            BgEReceiveFailure,
+            BgETimeout,
+            BgEHttpError408,
+            BgEHttpError500,
+            BgEHttpError502,
+            BgEHttpError503,
+            BgEHttpError504
+        };
+
+        /// <summary>
+        /// Returns true when the HRESULT returned by COM interop equals the given constant of this class,
+        /// so callers do not have to cast each constant with unchecked((int)...).
+        /// </summary>
+        /// <param name="hresult">The HRESULT as returned by COM interop.</param>
+        /// <param name="code">One of the constants of this class.</param>
+        public static bool Matches(int hresult, uint code)
+        {
+            return unchecked((uint)hresult) == code;
+        }
+
+        /// <summary>
+        /// Returns true when the HRESULT has its severity bit clear, such as S_OK or the BgS codes above.
+        /// </summary>
+        /// <param name="hresult">The HRESULT as returned by COM interop.</param>
+        public static bool IsSuccess(int hresult)
+        {
+            return hresult >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the failure is likely to clear up on its own, so that retrying the job later is reasonable:
+        /// network, connection and time-out failures, and the HTTP status codes 408, 500, 502, 503 and 504.
+        /// </summary>
+        /// <param name="hresult">The HRESULT as returned by COM interop.</param>
+        public static bool IsTransient(int hresult)
+        {
+            uint value = unchecked((uint)hresult);
+            foreach (uint code in TransientCodes)
+            {
+                if (value == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
